ARPsSuppInfo has eight numeric members, Kull1N to Kull8N, and eight text members, Kull1S to Kull8S, but they can only be reached by their individual names. Code that holds the field number as a value, for instance from a column mapping or a loop, has to write its own eight-way branch for each direction and type. Callers should be able to read and write both groups by number, from 1 to 8, and to learn that upper limit from the class. Any other number must be rejected, not silently ignored. The existing members and the JSON must stay as they are.

The class is a plain carrier: public auto-properties that Json.NET reads and writes under their own names. Among them are two numbered families. The comment above them says it directly: Kull1N to Kull8N are eight independent double? members, and Kull1S to Kull8S are eight independent string members. The number is part of the identifier, so nothing at run time connects the value 3 with Kull3N. That suits code that always fills the same field, and it is awkward for everything else.

The awkward case is easy to picture. A caller imports rows in which a configuration says that a certain column goes to numeric field 3. It holds an int and a double, and today the only way to combine them is a branch that names every member. Reading needs a second branch, and the text family needs two more. Each copy is a place where Kull6N and Kull7N can be swapped without the compiler noticing, because their types are identical.

That mapping belongs with the members themselves, so I want to write it once here. The result is four small methods: GetKullN and SetKullN for the numeric family, GetKullS and SetKullS for the text family. I keep the families apart because their types differ. A single object-typed accessor would push casts onto callers and turn a mistake that the compiler catches into one that appears only when the code runs.

Numbers run from 1, not 0. The members are called Kull1N and Kull1S, so a person looking at the JSON or at a mapping will say field 1 and mean Kull1N. A zero-based index would be more conventional for C#, but it would make SetKullN(1, x) write Kull2N, which is exactly the kind of slip this change is meant to remove. I also publish the upper limit as KullCount, so that a loop can run from 1 to that constant and not carry its own 8.

I considered backing each family with an array and turning the properties into views on it. The accessors would shrink to one line each, but sixteen auto-properties would need hand-written bodies, and each body would contain an index that could be wrong by one. The wire contract lives on those properties, so I prefer to leave them alone and let the new methods go through them.

Reflection is the other tempting shortcut: build the name "Kull" + no + "N" and look the property up. It is compact, but it hides the use of every member from the compiler and from a search, and a rename would break it only at run time. A switch with eight cases is longer and duller, yet each line can be checked by eye, and the compiler verifies both the member name and the type.

The JSON needs care, because that is this type's whole job. Kull8N and Kull8S carry JsonProperty with NullValueHandling.Ignore, and the header states that every property does. The new members are methods, which Json.NET does not serialize, and a const, which is static and is skipped by its default contract as well. No new name reaches the output and none is expected on input. That matters beyond direct use, since ARPs exposes a CariEkBilgi property of this type, so an extra member would probably travel inside the larger record too.

Take number 3 and value 2.5. Under the present lines a caller must already know to write Kull3N = 2.5, and an instance with only that set serializes to {"Kull3N":2.5}. With the new method, SetKullN(3, 2.5) assigns the same property, so the JSON is the same string, and GetKullN(3) afterwards returns 2.5. GetKullS(3) on that instance still returns null, because the text family is separate.

Now take number 9. Today there is no Kull9N, so the mistake cannot be written by name, and in a caller's own branch it does whatever that branch's default happens to do. With the new methods, SetKullN(9, 1.0) throws ArgumentOutOfRangeException and leaves the instance untouched. The same goes for 0 and for negative numbers. Ignoring such a write would lose data without a trace, and returning null from the getter would look just like an unset field.

Null keeps the meaning it already has. SetKullN(3, null) assigns null to Kull3N, which is the state of a member nobody has set, so it is left out of the JSON. I do not try to make it an explicit null on the wire. That would be a different contract with the server, and nothing about numbered access calls for it. The getter returns the nullable type for the same reason, so an unset field reads as null and not as 0.

All four switches end in the same failure, so I put the exception in one private helper next to the last property. It passes the offending number as the actual value and states the allowed range using KullCount. The helper returns the exception and the switch throws it, which lets the compiler see that the getters have no path without a result. I pass the parameter name as a plain string, which does not depend on a newer language version.

Two comments have to follow. The header says the class has no behaviour beyond serialization, and that stops being true once it offers lookups by number, so it should say what they are and that they hold no state of their own. The class summary has a worked example with Kull1N = 2.5, and that is a natural spot to say that SetKullN(1, 2.5) leads to the same JSON for that member.

Compatibility looks simple. Every existing property keeps its name, type, attribute and accessors, so object initializers such as new ARPsSuppInfo { CARI_KOD = "A1", Kull1N = 2.5 } compile and behave as before. The methods are purely additional. Someone who wants to keep naming members directly can do so and mix both styles on one instance, because both end in the same storage.

A test should pin the mapping, since a transposed case is the one realistic bug. For each number from 1 to KullCount, it should set a distinct value through the setter, then check both the named property and the getter, once for each family. A second test should serialize an instance filled through the methods and compare it with one filled by name, and also check that KullCount does not leak into the JSON. A third should check that 0 and 9 throw from all four methods.

@@ -1,6 +1,7 @@
 /*
  * Carries a second set of fields for a record as public auto-properties that Json.NET reads and
- * writes under their own names, with no behaviour beyond serialization. As in ARPsPrimInfo, every
+ * writes under their own names. The only behaviour beyond serialization is access to the numbered
+ * Kull members by number, which keeps no state of its own. As in ARPsPrimInfo, every
  * property ignores nulls and every value type is Nullable. Only the members a caller sets are
  * written, and unset members read back as null. Meta, Name and CARI_KOD appear in both classes
  * with the same types.
@@ -14,6 +15,7 @@
     /// <summary>
     /// For example, new ARPsSuppInfo { CARI_KOD = "A1", Kull1N = 2.5 } serializes to
     /// {"CARI_KOD":"A1","Kull1N":2.5}, and every other member is left out because it is null.
+    /// Calling SetKullN(1, 2.5) sets the same member as Kull1N = 2.5 and so gives the same JSON.
     /// </summary>
     public class ARPsSuppInfo
     {
@@ -32,6 +34,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String DuzeltmeYapanKul { get; set; }
         /// <summary>
+        /// Highest number accepted by GetKullN, SetKullN, GetKullS and SetKullS. The lowest is 1,
+        /// matching the member names. As a constant it is not part of the JSON.
+        /// </summary>
+        public const int KullCount = 8;
+        /// <summary>
         /// Kull1N to Kull8N are eight independent double? members, and Kull1S to Kull8S are eight
         /// independent string members. Leaving any one of them unset omits only that member from
         /// the JSON.
@@ -52,6 +59,42 @@
         public Nullable <double> Kull7N { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable <double> Kull8N { get; set; }
+        /// <summary>
+        /// Reads the member Kull1N to Kull8N with the given number; null means it is unset.
+        /// </summary>
+        public Nullable <double> GetKullN(int no)
+        {
+            switch (no)
+            {
+                case 1: return Kull1N;
+                case 2: return Kull2N;
+                case 3: return Kull3N;
+                case 4: return Kull4N;
+                case 5: return Kull5N;
+                case 6: return Kull6N;
+                case 7: return Kull7N;
+                case 8: return Kull8N;
+                default: throw KullOutOfRange(no);
+            }
+        }
+        /// <summary>
+        /// Sets the member Kull1N to Kull8N with the given number; null leaves it out of the JSON.
+        /// </summary>
+        public void SetKullN(int no, Nullable <double> value)
+        {
+            switch (no)
+            {
+                case 1: Kull1N = value; break;
+                case 2: Kull2N = value; break;
+                case 3: Kull3N = value; break;
+                case 4: Kull4N = value; break;
+                case 5: Kull5N = value; break;
+                case 6: Kull6N = value; break;
+                case 7: Kull7N = value; break;
+                case 8: Kull8N = value; break;
+                default: throw KullOutOfRange(no);
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Kull1S { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -68,6 +111,42 @@
         public String Kull7S { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Kull8S { get; set; }
+        /// <summary>
+        /// Reads the member Kull1S to Kull8S with the given number; null means it is unset.
+        /// </summary>
+        public String GetKullS(int no)
+        {
+            switch (no)
+            {
+                case 1: return Kull1S;
+                case 2: return Kull2S;
+                case 3: return Kull3S;
+                case 4: return Kull4S;
+                case 5: return Kull5S;
+                case 6: return Kull6S;
+                case 7: return Kull7S;
+                case 8: return Kull8S;
+                default: throw KullOutOfRange(no);
+            }
+        }
+        /// <summary>
+        /// Sets the member Kull1S to Kull8S with the given number; null leaves it out of the JSON.
+        /// </summary>
+        public void SetKullS(int no, String value)
+        {
+            switch (no)
+            {
+                case 1: Kull1S = value; break;
+                case 2: Kull2S = value; break;
+                case 3: Kull3S = value; break;
+                case 4: Kull4S = value; break;
+                case 5: Kull5S = value; break;
+                case 6: Kull6S = value; break;
+                case 7: Kull7S = value; break;
+                case 8: Kull8S = value; break;
+                default: throw KullOutOfRange(no);
+            }
+        }
         /// <summary>
         /// SALES_VOLUME and PRIM are binary floating point, so after arithmetic compare them with a
         /// tolerance rather than with ==.
@@ -122,6 +201,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable <int> DOVIZ_CEVRIM { get; set; }
 
+        private static ArgumentOutOfRangeException KullOutOfRange(int no)
+        {
+            return new ArgumentOutOfRangeException("no", no, "Expected a number from 1 to " + KullCount + ".");
+        }
+
 
     }
 
